Calling Reset() on the baseline settings class does not restore anything today. The provider behind it, which keeps settings in the registry, does not take part in the reset/upgrade side of the settings system. A reset therefore just reloads the same stored user values, and GetPreviousVersion cannot be used. A user who wants the defaults back has to clean the registry by hand.

Reset should clear the stored user-scoped values so that each setting falls back to its declared default. Application-scoped values should stay untouched. Upgrade and previous-version lookups should also behave sensibly for storage that does not depend on the application version.

The provider derives from SettingsProvider and, besides ApplicationName and Initialize, overrides only the basic pair of methods. GetPropertyValues builds a SettingsPropertyValue per property, marks it not dirty, and sets its SerializedValue from the registry value named after the property. SetPropertyValues writes only the user-scoped values back under the HKEY_CURRENT_USER settings key. The baseline settings class is bound to this provider through its SettingsProviderAttribute.

As far as I know, ApplicationSettingsBase.Reset, Upgrade and GetPreviousVersion only reach a provider that also implements IApplicationSettingsProvider. Otherwise Reset falls through to a plain Reload, Upgrade skips the provider, and GetPreviousVersion has nothing to ask. Because this provider implements only SettingsProvider, Reset reads back exactly what is stored. Take a user-scoped setting with a default of 800 and a stored value of 1024. Today it still reads 1024 after Settings.Default.Reset(). With the interface implemented, Reset deletes the stored user values. The Reload that follows then finds no registry value, GetValue returns null, and the framework falls back to the declared default, so the setting reads 800.

Reset receives only a SettingsContext, not the property collection, so it cannot enumerate individual settings. The user key "Software\\Qualeria\\Baseline\\Settings" exists only to hold these values. Removing every value name under it is therefore the direct way to drop all user overrides. Every settings class that uses this provider shares that key, so a reset through one clears them all. I accept that because the baseline settings class is, as far as I know, the only user. GetUserKey takes a property argument but never reads it, so passing null is safe. I open the key in a using block so the handle is released, and I call DeleteValue with throwOnMissingValue false. If a value vanishes between enumeration and deletion, that is then harmless. Application-scoped values live under HKEY_LOCAL_MACHINE, which is opened read-only, and stay untouched. That matches SetPropertyValues, which also never writes them.

Upgrade has nothing to do here. The registry paths contain no version, so a newer build already reads the same values. I leave Upgrade empty with a comment explaining why. Copying values onto themselves would be pointless. GetPreviousVersion follows the same logic. There is no separate store for an older version, so the honest answer is the value stored now, built the same way GetPropertyValues builds one.

To keep that construction in one place, I move the body of the GetPropertyValues loop into a private helper, CreatePropertyValue. The loop then just adds the helper's result. GetPreviousVersion calls the same helper, so both paths agree on IsDirty being false and on the null-for-missing behaviour. The comment about CreateSubKey opening or creating the key moves along with that code. Reset and GetPreviousVersion take the same per-instance lock as the existing ones. Monitor locks are re-entrant, and the helper takes no lock of its own.

I considered tracking the names of user-scoped properties seen in GetPropertyValues, so that Reset could delete only those. That adds state that is empty until the first load. It could also miss settings that were stored earlier but not loaded in this session. Clearing the dedicated key is simpler and more complete.

The header comment describes what the provider does, so it gains two sentences covering reset, upgrade and previous-version behaviour. Existing callers see no change in GetPropertyValues or SetPropertyValues output. The only visible difference is that Reset now restores defaults and GetPreviousVersion returns a value instead of being unavailable.

A test should store a user value and call Reset on the settings object. It should then confirm the property reads its default and the registry value is gone. It should confirm that an application-scoped value under the machine key is unchanged, and that Reset on an empty key does not throw. GetPreviousVersion should return the currently stored serialized value, and null when nothing is stored.

@@ -4,7 +4,9 @@
  * HKEY_CURRENT_USER, and all others live under a key in HKEY_LOCAL_MACHINE opened for reading.
  * GetPropertyValues fills each value's serialized form directly from the registry value named
  * after the property. SetPropertyValues writes back only the user-scoped values. Both methods run
- * under one lock per provider instance.
+ * under one lock per provider instance. Reset deletes the stored user values so that settings
+ * fall back to their defaults. Upgrade has nothing to copy, because the registry location does not
+ * depend on the application version, and GetPreviousVersion therefore returns the stored value.
  */
 using System;
 using System.Linq;
@@ -16,7 +18,7 @@
 
 namespace Selledor.Utils
 {
-    public class RegistrySettingsProvider : SettingsProvider
+    public class RegistrySettingsProvider : SettingsProvider, IApplicationSettingsProvider
     {
         private object _lock;
 
@@ -55,14 +57,7 @@
 
                 foreach (SettingsProperty setting in properties)
                 {
-                    SettingsPropertyValue chov =
-                        new SettingsPropertyValue(setting);
-                    chov.IsDirty = false;
-                    // A missing registry value gives null here. CreateSubKey opens the key, or
-                    // creates it first if it does not exist.
-                    chov.SerializedValue = GetRegistryKey(setting)
-                        .GetValue(setting.Name);
-                    chovs.Add(chov);
+                    chovs.Add(CreatePropertyValue(setting));
                 }
 
                 return chovs;
@@ -87,6 +82,51 @@
                     }
                 }
             }
+        }
+
+        public SettingsPropertyValue GetPreviousVersion(SettingsContext context,
+            SettingsProperty property)
+        {
+            lock (_lock)
+            {
+                // Values are not kept per application version, so the previous version's value
+                // is the one stored now.
+                return CreatePropertyValue(property);
+            }
+        }
+
+        public void Reset(SettingsContext context)
+        {
+            lock (_lock)
+            {
+                // Removing the stored user values lets every user-scoped setting fall back to its
+                // default on the next read. Application-scoped values are left alone.
+                using (RegistryKey key = GetUserKey(null))
+                {
+                    foreach (string valueName in key.GetValueNames())
+                    {
+                        key.DeleteValue(valueName, false);
+                    }
+                }
+            }
+        }
+
+        public void Upgrade(SettingsContext context, SettingsPropertyCollection properties)
+        {
+            // The registry location does not depend on the application version, so stored
+            // values already carry over and there is nothing to copy.
+        }
+
+        private SettingsPropertyValue CreatePropertyValue(SettingsProperty setting)
+        {
+            SettingsPropertyValue chov =
+                new SettingsPropertyValue(setting);
+            chov.IsDirty = false;
+            // A missing registry value gives null here. CreateSubKey opens the key, or
+            // creates it first if it does not exist.
+            chov.SerializedValue = GetRegistryKey(setting)
+                .GetValue(setting.Name);
+            return chov;
         }
 
         private RegistryKey GetRegistryKey(SettingsProperty property)
